The random spawn points in the game zone always keep a fixed 3-unit distance from crates, tilemap and breakable objects, and always leave a fixed 10% strip free along every edge. Neither value can be tuned per scene, and a caller spawning something large cannot ask for more room around it. Both values should be settable on the zone in the inspector. Callers should also be able to pass their own obstacle clearance for a single request. Existing scenes and existing calls must behave exactly as they do now.

Today `generateRandomPoint(float givenZ)` draws a point by scaling `Random.Range(0.1f, 0.9f)` along each axis of the zone. It redraws for as long as `isOnTopOfTilemap` reports a Crate, Tilemap or Breakable collider inside `Physics2D.OverlapCircleAll(point, 3.0f)`. Both constraints are literals. The 0.1/0.9 pair fixes the edge margin and the 3.0f fixes the obstacle clearance, so the only way to change either is to edit the script. Every zone in every scene then changes with it. `generateRandomPointFarFromOther` goes through the same path and inherits the same limits.

The need comes from the callers. A mine field and a super zombie both ask for points at z -2.1, and an evil twin asks for one at its own z. These are different kinds of objects that may want different amounts of room, yet all of them get the same 3 units. A cramped level may also want a smaller clearance or margin so that points can reach more of the floor.

I plan to add two serialized public fields on the component. `obstacleClearance` defaults to 3.0f. `edgeMargin` defaults to 0.1f and carries a `[Range(0.0f, 0.49f)]` attribute so the inspector cannot push the two ends past each other. Unity gives fields that are not yet serialized their initializer value, so existing scenes load with 3.0 and 0.1 and behave exactly as today. I am not turning these into a ScriptableObject or a global setting, because the zone component is already the per-scene place where the play area is defined.

For per-request control I add a two-argument overload, `generateRandomPoint(float givenZ, float clearance)`, which holds the current sampling loop. The existing one-argument version becomes a thin forwarder that passes `obstacleClearance`. The calls `generateRandomPoint(-2.1f)` and `generateRandomPoint(gameObject.transform.position.z)` still bind to the single-float overload, so they compile unchanged. I deliberately avoid an optional parameter on the existing method. That would create two candidates for a single-float call, and it would fold the inspector default into every call site at compile time. `generateRandomPointFarFromOther` gets the same treatment: the existing two-argument signature forwards to a new three-argument one, and that one passes its clearance into `generateRandomPoint(a_point.z, clearance)`. Its cap of 100 tries and its fallback to `a_point` stay exactly as they are.

`isOnTopOfTilemap` is private, so I can give it a `radius` parameter and pass that to `OverlapCircleAll` in place of 3.0f. Its comment says "within 3 units", which becomes false, so it changes to refer to the radius. The tag checks for Crate, Tilemap and Breakable stay as they are. Making the tag list configurable would be a separate feature.

On the margin, `[Range]` only guards the inspector. A script could still set `edgeMargin` to 0.7, and then `Random.Range(0.7f, 0.3f)` would sample a reversed interval. So inside the sampling method I clamp to a local `margin = Mathf.Clamp(edgeMargin, 0.0f, 0.49f)` and draw from `Random.Range(margin, 1.0f - margin)`. A margin of 0 lets points touch the zone's border, which stays consistent with `isWithinLimit`, because that check is inclusive on both ends. For clearance, a negative per-call value has no meaning as a circle radius, so the two-argument `generateRandomPoint` applies `Mathf.Max(0.0f, clearance)` first. A clearance of 0 turns into a near point test against the colliders. That is a legitimate choice for small pickups.

The comment above the sampling lines says "Only the inner 10%–90% of each axis is sampled". That is now only the default, so it needs rewording to say that `edgeMargin` is left free at both ends, 10%–90% by default.

Here is an example using the zone from the `Awake` comment, position (10,5) and scale (20,8). Under the present lines x is drawn from 10 + 20·[0.1, 0.9], which is 12..28, and y from 5 + 8·[0.1, 0.9], which is 5.8..12.2. Each candidate is rejected if a tagged collider lies within 3 units. Under the new lines with the defaults the ranges and the 3-unit rejection are identical. With `edgeMargin` set to 0.25 the ranges become 15..25 and 7..11. A call like `generateRandomPoint(-2.1f, 5.0f)` keeps the default ranges but rejects any candidate with a tagged collider within 5 units.

One caveat gets sharper with this option. `generateRandomPoint` still has no retry limit, so a large clearance in a dense level can make rejection certain, and the loop will then never end. That risk exists today with 3.0 and I am not changing the loop's termination here. Still, it is worth remembering when choosing values, and probably worth a later cap similar to the one in `generateRandomPointFarFromOther`.

A test should pin down several things. With default fields, every generated point lies in [min + 0.1·scale, min + 0.9·scale] on both axes. With `edgeMargin` of 0.25 the bounds tighten accordingly. An out-of-range margin set from script, such as 0.7, is clamped to 0.49 and still yields points near the centre instead of reversed bounds. With a single tagged collider placed in the zone, points from the two-argument overload never fall within the requested clearance of it. The one-argument overloads still keep 3 units when the field is left at its default.

@@ -12,6 +12,13 @@
 
     public float yMinLimit;
     public float yMaxLimit;
+
+    // Minimum distance a generated point keeps from any Crate, Tilemap or Breakable collider.
+    public float obstacleClearance = 3.0f;
+
+    // Fraction of the width and height left unused at both ends of each axis when sampling.
+    [Range(0.0f, 0.49f)]
+    public float edgeMargin = 0.1f;
     
     void Awake(){
         // Example: position (10,5) and scale (20,8) give x 10..30 and y 5..13, with centre (20,9).
@@ -35,18 +42,25 @@
     }
     
     public Vector3 generateRandomPoint(float givenZ){
+        return generateRandomPoint(givenZ, obstacleClearance);
+    }
+
+    // Same as above, but keeps the given clearance from obstacles instead of obstacleClearance.
+    public Vector3 generateRandomPoint(float givenZ, float clearance){
         Vector3 randomPoint = Vector3.zero;
+        float margin = Mathf.Clamp(edgeMargin, 0.0f, 0.49f);
+        clearance = Mathf.Max(0.0f, clearance);
         float coordX;
         float coordY;
         
         do {
        
-            // Only the inner 10%–90% of each axis is sampled, and sampling repeats until a point
-            // clears every obstacle.
-            coordX = this.gameObject.transform.position.x + this.gameObject.transform.localScale.x * Random.Range(0.1f, 0.9f); 
-            coordY = this.gameObject.transform.position.y + this.gameObject.transform.localScale.y * Random.Range(0.1f, 0.9f); 
+            // Only the inner part of each axis is sampled (edgeMargin is left free at both ends,
+            // 10%–90% by default), and sampling repeats until a point clears every obstacle.
+            coordX = this.gameObject.transform.position.x + this.gameObject.transform.localScale.x * Random.Range(margin, 1.0f - margin); 
+            coordY = this.gameObject.transform.position.y + this.gameObject.transform.localScale.y * Random.Range(margin, 1.0f - margin); 
 
-        } while(isOnTopOfTilemap(coordX, coordY));
+        } while(isOnTopOfTilemap(coordX, coordY, clearance));
         
         randomPoint = new Vector3(coordX, coordY, givenZ);
         
@@ -55,6 +69,12 @@
 
     public Vector3 generateRandomPointFarFromOther(Vector3 a_point, float a_distance)
     {
+        return generateRandomPointFarFromOther(a_point, a_distance, obstacleClearance);
+    }
+
+    // Same as above, but keeps the given clearance from obstacles instead of obstacleClearance.
+    public Vector3 generateRandomPointFarFromOther(Vector3 a_point, float a_distance, float clearance)
+    {
         // Takes at most 100 samples; if none lies at least a_distance away, a_point itself is
         // returned.
         int infiniteLoopProtection = 100;
@@ -62,7 +82,7 @@
 
         do
         {
-            randomPoint = generateRandomPoint(a_point.z);
+            randomPoint = generateRandomPoint(a_point.z, clearance);
 
             if (Vector3.Distance(a_point, randomPoint) >= a_distance)
                 break;
@@ -72,10 +92,10 @@
         return infiniteLoopProtection == 0 && Vector3.Distance(a_point, randomPoint) < a_distance ? a_point : randomPoint;
     }
 
-	private bool isOnTopOfTilemap(float coordX, float coordY){
+	private bool isOnTopOfTilemap(float coordX, float coordY, float radius){
 		Vector2 point = coordX * Vector2.right + coordY * Vector2.up;
-		// Any Crate, Tilemap or Breakable collider within 3 units of the point rejects it.
-		Collider2D[] isInAWall = Physics2D.OverlapCircleAll(point, 3.0f);
+		// Any Crate, Tilemap or Breakable collider within radius units of the point rejects it.
+		Collider2D[] isInAWall = Physics2D.OverlapCircleAll(point, radius);
         if (isInAWall != null)
         {
             foreach (Collider2D collider in isInAWall)
